The relay configuration sent with the RELAY_CONF command is a 4-bit mask of relays 1 to 4. The C1..C15 names do not follow binary order, so today anyone who wants "relays 1 and 4 closed" has to work out by hand that this is C4. Nothing catches a value with bits above the four relay flags before it is staged for sending, and nothing reads a relay word from a reply back into a configuration. We want to build, inspect and change configurations per relay, and to convert them to and from the command word safely.

Converter_comm_codes holds the relay_conf_t enum and the four RELAY1_FLAG..RELAY4_FLAG bits. The comments on both explain the mapping: relay n is bit n-1, the flags OR together, and the C numbers are labels whose numeric value is what reaches the board. So C4 is 0b1001, relays 1 and 4, while C2 is 0b0001, relay 1 alone. The mapping is fully documented, but it is only documentation. Every caller that wants a given set of relays has to either look up the matching C name or OR the byte flags and cast the int result back to relay_conf_t.

That is awkward in a way that leads to mistakes. The obvious guess that C4 means "relay 4" or binary 0100 is wrong: 0b0100 is C8. A UI with four relay checkboxes is the natural front end for this command, and it needs a direct path from four booleans to a relay_conf_t. It also needs the reverse, deciding whether relay 3 is on in a configuration read back from the converter.

The second gap is range. The enum comment says any configuration must stay within 0b0000..0b1111 because only four relay flags exist. The RELAY_CONF command carries a 2-byte word, and Program.tx_data stages ushort values. Nothing stops (relay_conf_t)0x12 from being cast and written into the buffer. Going the other way, a reply word with stray high bits would cast to an enum value that matches no C member. I want one sending path that refuses such values and one reading path that keeps only the four relay bits.

I keep everything inside Converter_comm_codes, next to the flags, as static methods. The class is already static and already the home of the relay constants, so callers find the helpers where they already look. I considered a [Flags] attribute on relay_conf_t, which would let callers use HasFlag. But the enum members are named configurations, not flags, and I do not want to change how the enum formats or parses for existing code. Plain helpers leave the enum untouched.

I add two constants. RELAY_COUNT is 4. RELAY_CONF_MSK is the OR of the four flags, 0b1111, written as a byte constant; the int constant expression fits and converts implicitly. relay_flag(int relay) returns 1 << (relay - 1) for relay numbers 1..RELAY_COUNT and throws ArgumentOutOfRangeException otherwise. relay 0 or relay 5 is a caller bug, and silently returning 0 or 0b10000 would hide it.

On top of that come the working helpers. relay_conf_from_relays(bool, bool, bool, bool) ORs the flags of the true arguments. is_relay_set tests one relay's bit. set_relay returns a copy with one relay switched on or off. is_valid_relay_conf checks that no bit lies outside RELAY_CONF_MSK.

For the wire, relay_conf_word returns the configuration as a ushort and throws ArgumentOutOfRangeException when the value is not valid. relay_conf_from_word masks a received word down to the four relay bits. The asymmetry is deliberate. On the way out, an invalid value is our own bug and must fail loudly. On the way in, the upper byte of a 2-byte reply is not ours to judge, so masking is the robust reading. None of this changes the protocol: the word sent for a valid configuration is the same number a caller gets today by casting relay_conf_t to ushort.

Here are some example values. Today, closing relays 1 and 4 means writing (relay_conf_t)(RELAY1_FLAG | RELAY4_FLAG), or knowing to pick C4. With the helpers, relay_conf_from_relays(true, false, false, true) yields 0b1001, which is C4. is_relay_set(C4, 4) is true and is_relay_set(C4, 2) is false. set_relay(C4, 1, false) yields 0b1000, C1. A reply word of 0x0016 read through relay_conf_from_word gives 0x16 & 0b1111 = 0b0110, which is C11, where a plain cast would have produced an unnamed value 22. relay_conf_word((relay_conf_t)0x12) now throws instead of quietly returning 18.

There are some edge cases. relay_conf_from_relays with all false returns 0, the R4_R3_R2_R1_ member, which is a valid configuration. is_relay_set and set_relay go through relay_flag, so a bad relay number throws there as well. set_relay does not validate the incoming configuration. If the input already had stray bits, they stay, and relay_conf_word will reject the result later, which is where that check belongs. In set_relay, ~relay_flag(relay) promotes the byte to int before complementing, so clearing a bit never truncates the other bits.

I also split the relay definitions out of the "Converter code status" region into a "Relay configuration" region. Otherwise the new helpers would sit under a heading about converter IDs. The existing #endregion after RELAY4_FLAG then closes the new region, so the region count stays balanced.

Comments need to follow the code. The relay_conf_t member comment that states the 0b0000..0b1111 rule now points at RELAY_CONF_MSK and is_valid_relay_conf. The flag comment mentions relay_flag. The RELAY_CONF command summary says how the word is built and read. Nothing existing is renamed or changed in value, so the references in the reply enum to DT_D2S, BOOST_DT_A_B and the other codes compile as before.

A test should pin down the following. relay_conf_from_relays agrees with the documented examples: relays 2 and 3 give C11, relays 1 and 4 give C4, and all four give C15. Every C member round-trips through relay_conf_word and relay_conf_from_word unchanged. relay_conf_from_word drops bits above bit 3. relay_conf_word throws for a value with any bit above bit 3. relay_flag throws for 0 and 5 and returns RELAY1_FLAG through RELAY4_FLAG for 1..4.

@@ -301,6 +301,8 @@
 
         /// <summary>
         /// Poruka za postavljanje relejne konfiguracije
+        /// The 2-byte word carries a relay_conf_t in its low four bits. Build the word to send with
+        /// relay_conf_word and read a reply back with relay_conf_from_word.
         /// </summary>
         public const byte RELAY_CONF = 0x33; // write/read, 2B
 
@@ -474,6 +476,10 @@
         /// Oznaka PSFB_1400W_THT konvertora
         /// </summary>
         public const byte PSFB_1400W_THT = 0x06;
+
+        #endregion
+
+        #region Relay configuration
 
         /// <summary>
         /// Each value is a 4-bit mask built from the RELAY1_FLAG..RELAY4_FLAG bits. The C numbers
@@ -488,8 +494,8 @@
             /// </summary>
             R4_R3_R2_R1_ = 0b0000,
             /// <summary>
-            /// Any new configuration must keep its value within 0b0000..0b1111, because only four
-            /// relay flags exist.
+            /// Any new configuration must keep its value within RELAY_CONF_MSK (0b0000..0b1111),
+            /// because only RELAY_COUNT relay flags exist. is_valid_relay_conf checks this.
             /// </summary>
             C1 = 0b1000,
             C2 = 0b0001,
@@ -510,12 +516,93 @@
 
         /// <summary>
         /// Relay n maps to bit n-1, so the flags OR together to form a relay_conf_t. For example,
-        /// RELAY2_FLAG | RELAY3_FLAG = 0b0110, which is C11.
+        /// RELAY2_FLAG | RELAY3_FLAG = 0b0110, which is C11. relay_flag(n) returns the flag of relay n.
         /// </summary>
         public const byte RELAY1_FLAG = 0b1;
         public const byte RELAY2_FLAG = 0b10;
         public const byte RELAY3_FLAG = 0b100;
         public const byte RELAY4_FLAG = 0b1000;
+
+        /// <summary>
+        /// Number of relays described by a relay_conf_t.
+        /// </summary>
+        public const int RELAY_COUNT = 4;
+
+        /// <summary>
+        /// All relay flags together. A valid relay_conf_t has no bit set outside this mask.
+        /// </summary>
+        public const byte RELAY_CONF_MSK = RELAY1_FLAG | RELAY2_FLAG | RELAY3_FLAG | RELAY4_FLAG;
+
+        /// <summary>
+        /// Returns the flag of relay number relay (1..RELAY_COUNT), so relay 3 gives RELAY3_FLAG.
+        /// </summary>
+        public static byte relay_flag(int relay)
+        {
+            if(relay < 1 || relay > RELAY_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(relay), relay, "Relay number must be between 1 and " + RELAY_COUNT + ".");
+            return (byte)(1 << (relay - 1));
+        }
+
+        /// <summary>
+        /// Builds the configuration that closes exactly the relays marked true.
+        /// For example, relay1 and relay4 true give C4 (0b1001).
+        /// </summary>
+        public static relay_conf_t relay_conf_from_relays(bool relay1, bool relay2, bool relay3, bool relay4)
+        {
+            int conf = 0;
+            if(relay1) conf |= RELAY1_FLAG;
+            if(relay2) conf |= RELAY2_FLAG;
+            if(relay3) conf |= RELAY3_FLAG;
+            if(relay4) conf |= RELAY4_FLAG;
+            return (relay_conf_t)conf;
+        }
+
+        /// <summary>
+        /// Tells whether relay number relay (1..RELAY_COUNT) is set in conf.
+        /// </summary>
+        public static bool is_relay_set(relay_conf_t conf, int relay)
+        {
+            return ((int)conf & relay_flag(relay)) != 0;
+        }
+
+        /// <summary>
+        /// Returns conf with relay number relay (1..RELAY_COUNT) switched on or off.
+        /// </summary>
+        public static relay_conf_t set_relay(relay_conf_t conf, int relay, bool on)
+        {
+            int flags = (int)conf;
+            if(on)
+                flags |= relay_flag(relay);
+            else
+                flags &= ~relay_flag(relay);
+            return (relay_conf_t)flags;
+        }
+
+        /// <summary>
+        /// Tells whether conf sets no bit outside RELAY_CONF_MSK.
+        /// </summary>
+        public static bool is_valid_relay_conf(relay_conf_t conf)
+        {
+            return ((int)conf & ~RELAY_CONF_MSK) == 0;
+        }
+
+        /// <summary>
+        /// Returns the RELAY_CONF command word for conf. Throws if conf sets bits outside the relay flags.
+        /// </summary>
+        public static ushort relay_conf_word(relay_conf_t conf)
+        {
+            if(!is_valid_relay_conf(conf))
+                throw new ArgumentOutOfRangeException(nameof(conf), conf, "Relay configuration has bits outside the four relay flags.");
+            return (ushort)conf;
+        }
+
+        /// <summary>
+        /// Reads a RELAY_CONF reply word, keeping only the four relay bits.
+        /// </summary>
+        public static relay_conf_t relay_conf_from_word(ushort word)
+        {
+            return (relay_conf_t)(word & RELAY_CONF_MSK);
+        }
 
         #endregion
     }
